The table and alarm append paths each repeat the same steps for finding the end-of-file trailer, reading the next row id from it and stepping back so the new rows overwrite it. Both paths should share one implementation so the trailer handling cannot drift apart, while the file format stays the same.

Both append methods find the trailer in the same way. When the stream is not already at the end, they move to the end with `_fs.Seek(0, SeekOrigin.End)`. They then step back four bytes, read the int there as `iLastId`, and step back four bytes again so that the first `_bw.Write(iLastId + i)` lands where the trailer was. The table path does the first step-back through `_fs` and the alarm path through `_bw.BaseStream`, which is the same stream, so the two copies differ only in spelling. The code is still duplicated. Any change to how the trailer is located would have to be made twice, and the trailer is the one value that holds both the row count and the next id.

I am moving this sequence into one private helper that returns the trailer value and leaves the stream on it. Each append method keeps its own caller-specific comment and replaces the four statements with a single call. I considered also folding in the `_bIsFileCreated` header check, which looks similar in both methods. I am leaving it alone because each method writes a different header. The table path also only touches the trailer when `pTable.Data.Length > 0`, while the alarm path always rewrites it. Merging those would need flags that hide the difference instead of removing duplication.

The stream operations are the same as before, and in the same order, so nothing a caller can observe changes. One case is a file whose header was just written by `prvWriteTableProps`. The position then equals the length, so no seek to the end happens. The helper steps back and reads the initial trailer 0, and the first row gets id 0, exactly as now. The other case is an existing file whose trailer is 5, after `prvReadProps` has left the stream just after the header. The helper moves to the end, reads 5 and leaves the stream on the trailer. Three appended rows get ids 5, 6 and 7, and the new trailer is 8, the same as today.

A test should append twice to one file, once through a table and once through a second session. It should check that the ids run continuously and that the final four bytes equal the total row count. The same check should cover an alarm file with zero rows, where only the trailer is rewritten.

@@ -576,14 +576,9 @@
             // Write the table data
             if (pTable.Data.Length  > 0)
             {
-                // New rows always go at the end of the file, whatever the current position is.
-                if (_fs.Position < _fs.Length) { _fs.Seek(0, SeekOrigin.End); }
-
-                // Reads the trailer as the next id, then steps back so the first new row
-                // overwrites it.
-                _fs.Seek(-4, SeekOrigin.Current);
-                int iLastId = _br.ReadInt32();
-                _bw.BaseStream.Seek(-4, SeekOrigin.Current);
+                // New rows always go at the end of the file, whatever the current position is;
+                // the trailer is read as the next id and the first new row overwrites it.
+                int iLastId = prvSeekToTrailer();
 
                 for(int i = 0; i < pTable.NumberOfRows; i++)
                 {
@@ -620,13 +615,9 @@
             }
             
             // Write the table data
-            if (_fs.Position < _fs.Length) { _fs.Seek(0, SeekOrigin.End); }
-
             // Same trailer handling as prvAppendTableData, but alarms are written even when the
             // table has no rows, in which case only the trailer is rewritten.
-            _bw.BaseStream.Seek(-4, SeekOrigin.Current);
-            int iLastId = _br.ReadInt32();
-            _bw.BaseStream.Seek(-4, SeekOrigin.Current);
+            int iLastId = prvSeekToTrailer();
 
             clsAlarm alarm = null;
             for (int i = 0; i < pAlarms.NumberOfRows; i++)
@@ -661,6 +652,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves to the end of the file, reads the trailing int that is the next row id and steps
+        /// back onto it, so the next write overwrites the trailer.
+        /// </summary>
+        private int prvSeekToTrailer()
+        {
+            if (_fs.Position < _fs.Length) { _fs.Seek(0, SeekOrigin.End); }
+
+            _fs.Seek(-4, SeekOrigin.Current);
+            int iLastId = _br.ReadInt32();
+            _fs.Seek(-4, SeekOrigin.Current);
+            return iLastId;
+        }
+
         private string[] prvGenerateAlarmLogColumnNames()
         {
             // The first name is the id column that GetNextDataRow and GetDataRows put in front of
